The user-agent parser cannot read a comment that contains another comment. The comment ends at the first closing parenthesis, so the rest of the outer comment is read as further product tokens that the client never sent. Callers should be able to opt in to nested comments when they create a parser, and then get the whole outer comment as one text. A comment whose parentheses do not balance should still be read as it is today. The error for unusable input should not claim that nesting is unsupported on such a parser. Parsers created as today must behave exactly as before.

The whole grammar of this parser sits in one regular expression, m_regex. It matches a name, an optional version after a slash, and an optional comment. The comment group is an opening parenthesis, then any run of characters other than a closing parenthesis, then a closing parenthesis. That run may contain further opening parentheses, but the group always stops at the first closing one. The comment on the field says as much, and so does the text of the FormatException.

The result is not a clean refusal of nested comments. Take "Foo/1.0 (a; (b) c) Bar/2.0". Today the first match is Foo with version 1.0 and the comment "(a; (b)", which has two opening parentheses and only one closing one. The next match is "c", which looks like a product with no version, and then comes Bar with version 2.0. The caller gets three tokens where the client sent two, and nothing signals that the middle one is debris from a comment. The HTTP grammar allows comments to nest, so such a string is legitimate input.

I want this to be an option and not a new default. Existing callers may depend on the tokens they get now, even the odd ones, for instance when they compare them with stored values. A second constructor with a bool fits well, because the choice belongs to the grammar and the grammar is fixed once the expression is built. A settable property would need two expressions, or a rebuild whenever the value changes. Once a constructor is declared, C# no longer supplies the implicit parameterless one, so I have to declare that one too and let it pass false. If a container creates the parser somewhere, it is worth checking that it still picks the parameterless constructor.

For the matching itself I stay with Regex, since .NET has balancing groups that do exactly this. Inside the outer parentheses, each inner opening parenthesis pushes a capture onto a depth group and each closing one pops it. A pop fails when nothing is open, so the loop cannot run past the parenthesis that closes the outer comment. A final condition rejects the match if anything is still open. A hand-written scanner would also work, but it would have to repeat the name and version rules beside the expression, and the two could drift apart.

With the option on, the example gives Foo with version 1.0 and the comment "(a; (b) c)", followed by Bar with version 2.0. There are two tokens, and the inner comment stays part of the outer text. I do not split the inner comment out, because the parser promises top-level tokens only.

Unbalanced input needs a decision. With only the balanced form, "Foo/1.0 (a (b) Bar/2.0" would leave Foo without a comment, and then "a" would become a product with the comment "(b)". That is worse than today, when Foo gets the comment "(a (b)" and Bar follows. So the nested form is tried first and the present flat form second, within the same comment group. For this string both kinds of parser then give the same two tokens, and opting in does not make truncated strings any harder to read.

The exception text also has to follow the option. An empty string has no token and fails in both modes, but the sentence "Comments within comments are not supported." would be false on a parser that accepts them. I leave that sentence out in this mode only. The default parser must produce its message character for character as now, because someone may log or compare it. The class summary and the description of the returned tokens need a line each for the same reason.

Two limits stay as they are. A backslash before a parenthesis gets no special treatment in either form, and only one comment attaches to a product, so in "Foo/1.0 (a) (b)" the second one still surfaces as a token named "b". Both are separate questions from nesting, and changing them here would blur what the option means.

Tests should pin the nested example in both modes, a comment with two levels inside it, and the unbalanced string with equal results from both parsers. They should also check a plain flat comment with the option on, and both exception texts for an empty string. I would also confirm that the Comment property of UserAgentProductToken accepts inner parentheses. It probably does, since the flat form can already hand it an extra opening one.

@@ -6,14 +6,53 @@
 {
     /// <summary>
     /// Splits a user-agent string into top-level product tokens of the form name, optional
-    /// /version, optional parenthesized comment.
+    /// /version, optional parenthesized comment. By default a comment ends at its first closing
+    /// parenthesis, but a parser can be created that accepts comments within comments.
     /// </summary>
     public class UserAgentParser
     {
         /// <summary>
-        /// Comments cannot nest, since the comment group stops at the first closing parenthesis.
+        /// A comment that stops at the first closing parenthesis, so comments cannot nest.
         /// </summary>
-        readonly Regex m_regex = new Regex(@"(?<name>[a-zA-Z0-9_\-.]+)(/(?<version>[a-zA-Z0-9_\-.]+))?(\s*(?<comment>\([^)]*\)))?", RegexOptions.Compiled);
+        const string FlatComment = @"\([^)]*\)";
+
+        /// <summary>
+        /// A comment that stops at the parenthesis matching its opening one. The depth group holds
+        /// one capture for each inner parenthesis that is still open.
+        /// </summary>
+        const string NestedComment = @"\((?>[^()]+|(?<depth>\()|(?<-depth>\)))*(?(depth)(?!))\)";
+
+        /// <summary>
+        /// Matches one product token, using the form of comment chosen at construction.
+        /// </summary>
+        readonly Regex m_regex;
+
+        readonly bool m_allowNestedComments;
+
+        /// <summary>
+        /// Creates a parser that does not support comments within comments.
+        /// </summary>
+        public UserAgentParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser.
+        /// </summary>
+        /// <param name="pAllowNestedComments">
+        /// True to read a comment together with the comments inside it, false to end every comment
+        /// at its first closing parenthesis.
+        /// </param>
+        public UserAgentParser(bool pAllowNestedComments)
+        {
+            m_allowNestedComments = pAllowNestedComments;
+
+            // The flat form stays as a fallback for comments whose parentheses do not balance.
+            var comment = pAllowNestedComments ? NestedComment + "|" + FlatComment : FlatComment;
+
+            m_regex = new Regex(@"(?<name>[a-zA-Z0-9_\-.]+)(/(?<version>[a-zA-Z0-9_\-.]+))?(\s*(?<comment>" + comment + @"))?", RegexOptions.Compiled);
+        }
 
         /// <summary>
         /// Parse the specified user-agent string.
@@ -23,7 +62,8 @@
         /// </param>
         /// <returns>
         /// Returns all the top-level product tokens inside the user-agent string with their
-        /// names, versions and comments filled in, when appropriate.
+        /// names, versions and comments filled in, when appropriate. If nested comments are allowed,
+        /// they stay part of the text of the comment around them.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when the <paramref name="pUserAgent"/> reference is null.
@@ -47,7 +87,14 @@
             // made only of spaces.
             if (matchCollection.Count == 0)
             {
-                throw new FormatException("The user-agent string does not comply with the supported format. Comments within comments are not supported.");
+                var message = "The user-agent string does not comply with the supported format.";
+
+                if (!m_allowNestedComments)
+                {
+                    message += " Comments within comments are not supported.";
+                }
+
+                throw new FormatException(message);
             }
 
             // Iterate through that list and add a new product token to the tokens parameter.
